Searching Moein entries with digits typed on a Persian or Arabic keyboard finds nothing by code, because codes are compared only as Latin digit text. Entry names have the same trouble when their digits are in another script than the typed ones. The search should treat digits as equal by value, whatever script either side uses, so users need not switch keyboards. Everything found today must still be found, and letters must match as they do now.

The filter keeps an entry when `x.Code.ToString()` contains the token or when `Name` does. `Code` is a number, so its text is always made of Latin digits, while the token is used exactly as it arrives. `Contains` compares characters, and ۱ and 1 are different characters even though they mean the same number. A user with a Persian keyboard layout active therefore gets no code matches at all. Names are free text and can hold digits of either kind, so there the mismatch can happen in both directions.

Take an entry with code 1012 named "Cash box". The token "10" keeps it today, but "۱۰" drops it, because "1012" does not contain "۱۰" and neither does the name. With the digits converted first, "۱۰" becomes "10" and the entry stays. Take another with code 1005 named "بانک ۱۲": the token "12" misses it today, since neither the code text nor the name contains Latin "12". Once the name goes through the same conversion it reads "بانک 12" and matches.

I convert both the token and the name, not only the token. Converting the token alone would fix codes but break a search that works now: "۱۲" finds "بانک ۱۲" today, and it would stop doing so if the token turned into "12" while the name stayed as it is. With both sides mapped character by character, any name that contains the raw token also contains the converted one, so the new condition can only add matches. The cost is a short string copy per name and token, which seems acceptable for a filter that already runs over a list in memory.

For the conversion, `char.IsDigit` together with `char.GetNumericValue` covers the Persian and the Arabic-Indic digits without a hand-written table, and neither needs a new import. `char.IsDigit` accepts only decimal digits, so fractions and superscripts are left alone and the value is always between 0 and 9. Letters pass through untouched, which means "cash" still does not match "Cash box". Arabic and Persian forms of the same letter also stay distinct; that is a separate question about names and I leave it out. A null `Name` must still fail to match instead of reaching the helper, so the check for it comes first in the condition.

The helper can be private and static, as only this filter needs it. The comment above the condition has to describe the new comparison as well. A test should pin down that "۱۰" and "١٠" both find code 1012, that "12" and "۱۲" each find a name written with either kind of digit, that an entry with a null name is still found by its code and raises nothing, and that letter case still matters. It is also worth checking that the splitting step passes such digits through unchanged, which is probably so.

@@ -637,8 +637,10 @@
                         // Code is compared through its decimal text and Name with case-sensitive
                         // Contains; a null Name never matches. With tokens "10" and "Cash", code
                         // 1012 named "Cash box" passes both, but the token "cash" would not match
-                        // that name.
-                        list = list.Where(x => x.Code.ToString().Contains(item) || (x.Name?.Contains(item) ?? false)).ToList();
+                        // that name. Digits are compared by value, so "۱۰" finds code 1012 too;
+                        // Name is converted as well, because it may hold digits of either script.
+                        string term = ToLatinDigits(item);
+                        list = list.Where(x => x.Code.ToString().Contains(term) || (x.Name != null && ToLatinDigits(x.Name).Contains(term))).ToList();
                         token.Token.ThrowIfCancellationRequested();
                     }
                     token.Token.ThrowIfCancellationRequested();
@@ -663,4 +665,21 @@
             return new List<MoeinBusiness>();
         }
     }
+    /// <summary>
+    /// Replaces every decimal digit of another script, such as Persian or Arabic-Indic, with the
+    /// Latin digit of the same value; all other characters are kept as they are.
+    /// </summary>
+    private static string ToLatinDigits(string text)
+    {
+        char[] chars = text.ToCharArray();
+        for (int i = 0; i < chars.Length; i++)
+        {
+            // IsDigit accepts decimal digits only, so the numeric value is always 0 to 9.
+            if (char.IsDigit(chars[i]))
+            {
+                chars[i] = (char)('0' + (int)char.GetNumericValue(chars[i]));
+            }
+        }
+        return new string(chars);
+    }
 }
